The test file has a shared helper for firing, but it only covers firing after a gun switch. The coin test still spells out the same hold-fire-release sequence by hand. Holding the right stick up for a set time should be written once, so every test fires the same way.

Fire does two things. It switches the gun through playerController.instance.GetWeapon_powerup, then drags the right stick along up, runs the engine for the given seconds and releases. Its doc comment says the release comes only after the run, so firing lasts the whole time given. The coin test needs the same hold-and-release with the ship's current gun, so it repeats Play.Right.Drag(up), Engine.Run(1f) and Play.Right.Release() inline. This is the same sequence with the same ordering rule, written twice. If the way the tests fire ever changes, for example by releasing differently, the two copies could drift apart.

I considered calling Fire with the ship's starting gun in the coin test. But GetWeapon_powerup is the pickup path, and it probably resets ammo and the weapon icon, so calling it would change what that test sets up. Instead I will split the helper. The stick part becomes its own static method, Shoot(seconds), which keeps the drag, run and release in that order. Fire does the gun switch and then calls Shoot. The doc comment about the release timing moves to Shoot, where that code now lives, and Fire's comment points to it.

The behaviour of every caller stays the same. Fire("S", 0.02f) still switches to S, holds the stick for 0.02 s and releases, so the five pellet headings are checked exactly as before. In the coin test, Shoot(1f) holds up for 1 s with whatever gun the restarted level gave the ship, then releases. After that, coin(Clone) and spawnCoin are checked just as they are now. No assertion changes.

I am leaving the right-stick and weapon-pickup tests as they are. They drag and run but do not release before their checks, and the pickup test keeps the stick held into its 13 s run on purpose. Routing them through Shoot would add an early release and change what they test.

@@ -203,12 +203,20 @@
     }
 
     /// <summary>
-    /// The gun is switched through the pickup method, and the stick is released only after the run,
-    /// so firing lasts the whole time given.
+    /// The gun is switched through the pickup method, then fired with <see cref="Shoot"/>.
     /// </summary>
     static void Fire(string gun, float seconds)
     {
         playerController.instance.GetWeapon_powerup(gun);
+        Shoot(seconds);
+    }
+
+    /// <summary>
+    /// Fires the current gun straight up. The stick is released only after the run, so firing
+    /// lasts the whole time given.
+    /// </summary>
+    static void Shoot(float seconds)
+    {
         Play.Right.Drag(up);
         Engine.Run(seconds);
         Play.Right.Release();
@@ -421,9 +429,7 @@
         Engine.Run(0.1f);
         Assert.True(GameManager.instance.spawnCoin);
         Play.Spawn("enemy", 0, 3);
-        Play.Right.Drag(up);
-        Engine.Run(1f);
-        Play.Right.Release();
+        Shoot(1f);
         Assert.NotNull(Play.Find("coin(Clone)"));
         Assert.False(GameManager.instance.spawnCoin);
         // Moving the ship up toward where the enemy died, at y 3, is expected to collect the coin
